Blending a jelly between two shapes always stops exactly at the end shape. Any progress above 1 or below 0 is clamped, so a caller cannot make the jelly overshoot and settle back the way a springy object should. Add an opt-in way to let progress outside [0, 1] extrapolate past the shapes. The default must stay clamped, and pooled instances must not carry the setting over.

Today `Blend` interpolates every vertex with `Vector3.Lerp` and every normal with `Vector3.Slerp`. Both clamp their factor to [0, 1], as the comment in the loop says. Feeding an eased progress value that goes past 1, such as an elastic or back-out curve, therefore does nothing beyond the end shape. The vertex freezes at B until the curve comes back under 1. Take A = (0,0,0), B = (1,2,0) and progress 1.25. The vertex lands on (1,2,0) and its UV on (1,2), the same as at progress 1. For a jelly, a squash that overshoots and rebounds is the effect one wants. The only thing in the way is the choice of clamped interpolation.

I want a public flag, `AllowOvershoot`, next to `CurrentRenderType` and `CurrentSort`. Callers already set per-use state there, so this fits how `BlendMesh` is driven. When the flag is on, `Blend` uses `Vector3.LerpUnclamped` and `Vector3.SlerpUnclamped`. With the same A, B and progress 1.25, the vertex becomes (1.25,2.5,0) and the UV becomes (1.25,2.5), since UV still comes from the blended position. The normals keep rotating past B by the same factor. For progress between 0 and 1 both paths give identical results, so turning the flag on changes nothing for ordinary blends.

I test the flag once, outside the loop, with two copies of the loop. A per-vertex branch inside it would work, but the loop runs for every vertex every frame. Two tight loops keep the common clamped path exactly as it is now. An alternative is a separate `Blend` overload taking an unclamped flag. That would force `JellyMatrixMesh` to thread the choice through every call, while a field is set once when the animation is configured. Changing `Blend` to always extrapolate would alter behaviour for callers that may pass slightly out-of-range values and rely on the clamp, so the default stays off.

The flag lives on a pooled object (`BlendMeshPool`), so a later user of a recycled instance would silently inherit overshoot from the previous one. `PrepareForReuse` is empty now. It should reset the flag to false so every reuse starts clamped, as callers who have never heard of the setting expect. Negative progress also extrapolates, now backwards past A, which is consistent and documented in the field comment. `SetFromCurrentBlendMesh` copies whatever `Blend` last wrote. If it is called mid-overshoot, the overshot shape becomes the new start. That is probably what a rebounding animation wants anyway.

A test should check four things. Progress 1.25 with the flag off still yields B's positions. With the flag on it yields A + 1.25·(B − A). Progress 0.5 gives the same result either way. After `PrepareForReuse` the flag reads false again.

@@ -35,6 +35,10 @@
     private Vector3[] tempNormals;
     public JellyRenderType CurrentRenderType;
     public int CurrentSort;
+    // When true, Blend extrapolates past the end shapes for progress outside [0, 1] instead of
+    // clamping, so an eased progress value can overshoot and rebound. Off by default and cleared
+    // by PrepareForReuse.
+    public bool AllowOvershoot;
 
     public JellyBlendMesh()
     {
@@ -135,13 +139,27 @@
 
     public Mesh Blend(float progress)
     {
-        for (var i = 0; i < vertexCount; i++)
+        if (AllowOvershoot)
         {
-            // Lerp and Slerp clamp progress to [0, 1]. With progress 0.25, A = (0,0,0) and B =
-            // (1,2,0), the vertex becomes (0.25,0.5,0) and its UV becomes (0.25,0.5).
-            Vector3 temp = vertices[i] = Vector3.Lerp(meshInstanceA.Vertices[i], meshInstanceB.Vertices[i], progress);
-            normals[i] = Vector3.Slerp(meshInstanceA.Normals[i], meshInstanceB.Normals[i], progress);
-            uv[i] = temp;
+            // Unclamped: with progress 1.25, A = (0,0,0) and B = (1,2,0), the vertex becomes
+            // (1.25,2.5,0) and its UV becomes (1.25,2.5). Normals keep rotating past B.
+            for (var i = 0; i < vertexCount; i++)
+            {
+                Vector3 temp = vertices[i] = Vector3.LerpUnclamped(meshInstanceA.Vertices[i], meshInstanceB.Vertices[i], progress);
+                normals[i] = Vector3.SlerpUnclamped(meshInstanceA.Normals[i], meshInstanceB.Normals[i], progress);
+                uv[i] = temp;
+            }
+        }
+        else
+        {
+            for (var i = 0; i < vertexCount; i++)
+            {
+                // Lerp and Slerp clamp progress to [0, 1]. With progress 0.25, A = (0,0,0) and B =
+                // (1,2,0), the vertex becomes (0.25,0.5,0) and its UV becomes (0.25,0.5).
+                Vector3 temp = vertices[i] = Vector3.Lerp(meshInstanceA.Vertices[i], meshInstanceB.Vertices[i], progress);
+                normals[i] = Vector3.Slerp(meshInstanceA.Normals[i], meshInstanceB.Normals[i], progress);
+                uv[i] = temp;
+            }
         }
 
         // Assigning the arrays back is what updates the mesh; changing the arrays alone does not.
@@ -156,5 +174,6 @@
 
     public void PrepareForReuse()
     {
+        AllowOvershoot = false;
     }
 }
